In the group page's action list, each row is a single action, but it is not built like one. The icon is a button with no action of its own, and the tappable row around it has no accessible name. A screen reader user can therefore land on an unnamed button that does nothing, and the element that does act never says what it is. Each row should be one target, announced by its text, with the icon as plain decoration that cannot be pressed. The look of the row, the separator lines and what a tap runs should stay as they are.

The row's action lives on the grid. The grid carries the tap parameter, bound with the path ".", so the whole item goes to the command. Everything inside it is there to be looked at: two thin lines, an icon and a text. The code does not say so, though. The icon is an ImageButton, which is an interactive control by type, and the grid has no accessible name at all.

The ImageButton gets a size, a corner radius, a padding, a background and a Source, and that is all. It has no Command and no Clicked handler. It was probably picked because it draws a round background and a padded picture in one element. The price is a control that can be offered to assistive technology as a button, with no name and nothing behind it. Whether a finger on it also reaches the row depends on how the tap effect treats child controls on each platform, and I would rather not lean on that.

Take an item whose Value is "Mute" and whose IsHead is false. Today the grid gets four children: the middle line, the hidden head line, the button and the label. The text "Mute" exists only on the label, which has no action. The grid has the action but no name, and the button has neither. A screen reader user probably has to work out that the nameless thing next to "Mute" is not what activates it.

With the new lines, the same item gives a grid that is in the accessible tree and whose AutomationProperties.Name is "Mute". Its children are explicitly kept out of that tree. There is one thing to land on, it says "Mute", and it is the element that holds the tap binding. For a second item with the Value "Leave group" and IsHead true, the only difference is that the head line shows. The name is simply "Leave group".

The smallest answer would be to keep the ImageButton and only hide it from the accessible tree. That silences it for a screen reader, but it leaves a pressable control in the middle of a row that is meant to be one target. It may still take keyboard focus or a press. Giving the button its own copy of the tap command is the other obvious route. That makes two targets for one action and two bindings to keep in step, so it moves away from what I want.

So the icon becomes a picture. An Image has no padded round background, so I draw the circle as a BoxView of 24 by 24 units with corner radius 12 and lay the Image over it in the same cell. The old padding was 4 units on each side of 24, which leaves 16, so the Image is 16 by 16. Half the diagonal of that square is about 11.3 units, inside the radius of 12, so no corner of the picture sticks out of the circle.

The circle keeps following the theme through the dynamic resource alternate_background_color_3, now on BoxView.ColorProperty instead of the background colour. Both properties take a Color, so the same resource fits, and setting Color is what makes the rounded shape fill without a square behind it. The picture still comes from the item's Icon. Image.Source and ImageButton.Source are both ImageSource, so whatever converts today converts the same way. If an item has no Icon, the empty circle still shows, as it does now.

The name is bound to Value instead of being set once, because the cell is built before it has its item, and a list may hand the same cell another item later. A binding follows in both cases. It uses the same path as the label, so the spoken name and the visible text cannot drift apart. If Value is empty, the name is empty too. That is no worse than the empty label of today, and I do not want to invent a fallback text that would need translating.

The label has to leave the accessible tree as well, or some platforms would read "Mute" twice, once for the row and once for the text. The lines carry no meaning to speak of, so they go the same way. As the rule is now the same for every child, I put it in one place: AddPart sets the row, column and span, takes the part out of the accessible tree and adds it to the grid. Somebody who adds another part later then gets the right behaviour without having to remember it.

The order of the calls matters in one spot. The circle and the picture share row 1, column 0, and children added later are drawn on top, so the circle has to go in first. Building the icon now takes two views, so I move it into AddIcon, which keeps LoadDataTemplate readable as a list of parts. The separators keep their row 0 and their span of two columns, and the single-cell parts now pass a span of 1, which is the grid's default.

Nothing outside the cell needs to follow. The page is registered for navigation and opened by its name, and neither of those touches how a row is drawn. LoadDataTemplate still returns a ViewCell around the grid. One thing to check is whether the app has an implicit style for BoxView or Image that sets something I do not set here, since such a style would now reach the icon.

A test can call LoadDataTemplate with a parent list that has no match, set the cell's BindingContext to an item and look at the grid. It should pin down that the grid's accessible name equals Value and changes with the item, that every child has IsInAccessibleTree set to false, and that no child is an ImageButton. It should also check that the head line's visibility still follows IsHead. The rest needs a device: one stop per row with a screen reader on both platforms, a tap on the icon that runs the row's action, and an icon that looks as it did in light and dark themes.

@@ -4,6 +4,8 @@
  * ListActionItemTappedCommand from the action list's binding context, with the item as parameter.
  * FindActionList reaches that list by looking up the name lstViewAction in the name scopes of
  * parentValues, so parentValues must be set before LoadDataTemplate runs.
+ * Assistive technology gets the row as one element named by the item's value; the lines, the icon
+ * and the text inside it are hidden from it.
  */
 using Xamarin.Forms;
 using XamEffects;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each call builds a new ViewCell, and all bindings except the tap command resolve against
-        /// that cell's item.
+        /// that cell's item. The grid is the only part of the cell that reacts to a tap or has an
+        /// accessible name.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -37,6 +40,10 @@
             grid.SetBinding(Commands.TapProperty, new Binding("BindingContext.ListActionItemTappedCommand", source: FindActionList()));
             // The path "." passes the whole bound item to the command.
             grid.SetBinding(Commands.TapParameterProperty, new Binding("."));
+            // The row is announced by the same text that the label shows, and the binding keeps the
+            // two together when the cell gets another item.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(AutomationProperties.NameProperty, new Binding("Value"));
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Row 0, 6 units high, holds both separator lines, and row 1, 45 units high, holds the
@@ -51,10 +58,8 @@
                 Margin = new Thickness(10D, 0D, 0D, 0D)
             };
             // This line is centred in row 0, spans both columns and has no visibility binding.
-            Grid.SetRow(middleLine, 0);
-            Grid.SetColumnSpan(middleLine, 2);
             middleLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "alternate_background_color_3");
-            grid.Children.Add(middleLine);
+            AddPart(grid, middleLine, 0, 0, 2);
 
             var headLine = new StackLayout
             {
@@ -62,42 +67,65 @@
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(10D, 0D, 0D, 0D)
             };
-            Grid.SetRow(headLine, 0);
-            Grid.SetColumnSpan(headLine, 2);
             headLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "alternate_background_color_3");
             // The second line sits at the bottom of row 0 and shows only while the item's IsHead
             // is true.
             headLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHead"));
-            grid.Children.Add(headLine);
+            AddPart(grid, headLine, 0, 0, 2);
 
-            // A 24-unit square with corner radius 12 draws the button as a circle.
-            var iconButton = new ImageButton
-            {
-                WidthRequest = 24D,
-                HeightRequest = 24D,
-                CornerRadius = 12,
-                Padding = new Thickness(4D),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(iconButton, 1);
-            Grid.SetColumn(iconButton, 0);
-            iconButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "alternate_background_color_3");
-            iconButton.SetBinding(ImageButton.SourceProperty, new Binding("Icon"));
-            grid.Children.Add(iconButton);
+            AddIcon(grid);
 
             var valueLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(valueLabel, 1);
-            Grid.SetColumn(valueLabel, 1);
             valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
             valueLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellHeaderLabelStyle");
-            grid.Children.Add(valueLabel);
+            AddPart(grid, valueLabel, 1, 1, 1);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>Draws the item's icon on a circle; both are plain pictures, not controls.</summary>
+        private static void AddIcon(Grid grid)
+        {
+            // A 24-unit square with corner radius 12 draws the circle. It is added first, so that
+            // the image lies on top of it.
+            var iconCircle = new BoxView
+            {
+                WidthRequest = 24D,
+                HeightRequest = 24D,
+                CornerRadius = new CornerRadius(12D),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            iconCircle.SetDynamicResource(BoxView.ColorProperty, "alternate_background_color_3");
+            AddPart(grid, iconCircle, 1, 0, 1);
+
+            // 16 units leave a margin of 4 units on each side within the circle's square.
+            var iconImage = new Image
+            {
+                WidthRequest = 16D,
+                HeightRequest = 16D,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
+            AddPart(grid, iconImage, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Places a part in the row and hides it from assistive technology, because the grid
+        /// already speaks for the whole row.
+        /// </summary>
+        private static void AddPart(Grid grid, View part, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(part, row);
+            Grid.SetColumn(part, column);
+            Grid.SetColumnSpan(part, columnSpan);
+            AutomationProperties.SetIsInAccessibleTree(part, false);
+            grid.Children.Add(part);
         }
 
         private object FindActionList()
